With multiple ports enabled, initialization always steps the analyser through all sixteen RF ports, even when the attached port extension has fewer. Code that creates the task should be able to say how many ports to go through, from one to sixteen, so smaller setups are not sent commands for ports they lack. Counts outside that range should be rejected. If nothing is specified, all sixteen are still covered, as today.

When `appConfig.IsMultiplePorts` is true, the SA port extension step queues one PORT command per port, and the loop bound is the literal 16. The only choice on offer is therefore all or nothing: the flag is off and no PORT command is queued, or it is on and the first listed device gets sixteen of them. Someone with a four-port extension still has ports 5 to 16 addressed during initialization. That is wasted traffic at best, and the analyser probably has no sensible answer for a port that is not fitted.

What is missing is a number that belongs to one initialization run. I make it a property on the task, `ExtensionPortCount`, backed by a field that starts at sixteen. A further constructor parameter would also work, but the constructor's one argument is about which com port is meant, and the extension size is a separate, optional matter. Callers in the API and the main form create the task with just a port string, and those calls keep compiling and keep the full range. A new entry in the application configuration would reach into a type defined elsewhere and perhaps into saved settings, which is more than this need justifies.

The sixteen moves into a constant, `MaxExtensionPorts`, which serves as both the default and the upper limit, so the two cannot drift apart. The setter throws `ArgumentOutOfRangeException` for anything below 1 or above 16. I reject zero on purpose: switching the step off is already the job of `IsMultiplePorts`, and a second way to say the same thing would only confuse. Failing at the assignment is also kinder than letting a bad count quietly shorten the loop or send a port number the step has never used.

With multiple ports enabled and a count of 4, the present loop queues PORT with 1 through 16, while the new one queues 1, 2, 3 and 4 and stops. With the property left alone, both give 1 through 16 in the same order, to the same `listDevice[0]`, with the same arguments. With multiple ports disabled, neither queues any PORT command, whatever the count is. Assigning 17 throws and leaves the earlier value in place. The count is read while the loop runs, so it has to be set before the task starts; the property's comment says so.

`RFPorts` on the first device is still cleared ahead of the loop. It is probably refilled from the replies to these commands, in which case a smaller count leaves fewer entries there, which is what a smaller extension should show; that still has to be checked in the receiving code. Tests should pin the exact PORT sequence for the default and for a count such as 4, the absence of PORT commands when the flag is off, and the rejection of 0 and 17 with 1 and 16 accepted.

@@ -21,6 +21,37 @@
     internal class Initialize : Task
     {
         /// <summary>
+        /// Highest port number that the SA port extension step addresses.
+        /// </summary>
+        private const int MaxExtensionPorts = 16;
+
+        // Every port is covered unless the creator of the task asks for fewer.
+        private int extensionPortCount = MaxExtensionPorts;
+
+        /// <summary>
+        /// Gets or sets how many ports, counted from port 1, receive a PORT command when multiple
+        /// ports are enabled. Set it before the task is started.
+        /// </summary>
+        public int ExtensionPortCount
+        {
+            get
+            {
+                return this.extensionPortCount;
+            }
+
+            set
+            {
+                // Zero is refused as well: IsMultiplePorts is the switch that turns the step off.
+                if (value < 1 || value > MaxExtensionPorts)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The port count must be from 1 to " + MaxExtensionPorts + ".");
+                }
+
+                this.extensionPortCount = value;
+            }
+        }
+
+        /// <summary>
         /// Intialize a new instance of initialize class.
         /// </summary>
         /// <param name="comPort">Device com port .</param>
@@ -184,11 +215,11 @@
                     // only device that receives the PORT commands.
                     if (listDevice.Count > 0)
                         this.devConfig.GetDeviceInfo(listDevice[0].Address).RFPorts.Clear();
-                    // With multiple ports enabled, sixteen PORT commands are queued, for ports 1
-                    // to 16 in order.
+                    // With multiple ports enabled, one PORT command is queued for each port from 1
+                    // to ExtensionPortCount in order.
                     if (this.appConfig.IsMultiplePorts == true)
                     {
-                        for (int port = 1; port <= 16; port++)
+                        for (int port = 1; port <= this.extensionPortCount; port++)
                         {
                             this.AddCommand("PORT", port.ToString(), BackwardAdapter.Protocols.Protocol.CommandType.Control, false, listDevice[0]);
                         }
